When a balance value from the config is negative or not a real number, the Revenant descriptions print it as it is and leave no trace. We want a diagnostic warning that gives the value and where it is used, without repeating itself and without changing any player-facing text.

N passes whatever it receives to ToString with the "0.##" format, and P multiplies by 100 and goes through N. Neither looks at the value. A fraction of -0.25 therefore becomes "-25%", and a NaN becomes "NaN", straight in a sentence the player reads. The config values are probably checked somewhere when they are loaded, but that still has to be confirmed, and nothing here would tell a maintainer that one slipped through.

I put the check in N because P already funnels into it, so every number formatted by either helper is covered. The weakness is that N knows only the number, not its origin. Checking settings by name in Describe would read nicely, but that list has to be kept in step with the texts by hand. A caller line number, supplied by the compiler as an optional argument, locates the use and leaves existing calls as they are. P has to take the line too and hand it on; otherwise every percentage would be reported at P's own line.

The spellbook dialog calls Describe and may do so often, so I remember the lines already reported and warn once for each. The cost is that a second bad value at the same line stays quiet until restart. Zero is accepted, since a bonus can sensibly be switched off. The warning carries the number N receives, so a fraction appears already scaled to percent. It goes through Trace, which only works if the build defines TRACE and the host forwards trace output; both are probably so, but worth checking.

The returned strings do not change. P(-0.25) still gives "-25%", now with one warning that mentions -25, and P(0.25) gives "25%" silently. A test with a trace listener should pin down both, plus NaN and infinity, a repeated call from the same line that adds no second warning, and a bad percentage reported at the line that calls P.

@@ -3,7 +3,10 @@
  * NecromancerConfig. N formats a number with at most two decimals in the invariant culture, and P
  * turns a fraction into a percentage through N. Any other option name gives null.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Retheme.Core;
 
@@ -15,17 +18,32 @@
         /// Trailing zeros are dropped, and the invariant culture keeps the decimal point a dot: 2.0
         /// gives "2", 1.5 gives "1.5", 0.333 gives "0.33".
         /// </summary>
-        private static string N(double value)
+        private static string N(double value, [CallerLineNumber] int line = 0)
         {
+            WarnIfUnusable(value, line);
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Config values are fractions: 0.25 becomes "25%" and 1.2 becomes "120%".
         /// </summary>
-        private static string P(double fraction)
+        private static string P(double fraction, [CallerLineNumber] int line = 0)
         {
-            return N(fraction * 100.0) + "%";
+            return N(fraction * 100.0, line) + "%";
+        }
+
+        // Source lines already reported, so that showing a description again repeats no warning.
+        private static readonly HashSet<int> ReportedLines = new HashSet<int>();
+
+        private static void WarnIfUnusable(double value, int line)
+        {
+            bool unusable = double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
+            if (unusable && ReportedLines.Add(line))
+            {
+                Trace.TraceWarning("RevenantText line " + line + ": description is filled in with " +
+                                   value.ToString(CultureInfo.InvariantCulture) +
+                                   ", expected a finite number of zero or more.");
+            }
         }
 
         internal static string Describe(string option, NecromancerConfig c)
